The schedule page only decides which actions are allowed when it is first drawn. Save, Delete and Enable are greyed out for an enabled schedule, and every action is greyed out while a snapshot is running. The click handlers never check this again. A page left open while someone else enables the schedule, or while a snapshot starts, can still save, delete or re-enable it. Enabling an already enabled schedule schedules its instances a second time. Every action should be refused at click time when the stored state no longer allows it, with a clear error.

`WritePage` runs only on the first request. It reads the stored schedule and sets the button states. Save, Delete and Enable are enabled only while `snapshotScheduleData.Enabled` is false, and Disable only while it is true. If `ListSnapshotInstanceThatAreInProgress` returns anything, all four are switched off and `lblInProgressDisabled` is shown. Those states are then fixed for as long as the page stays open. The handlers `btnSave_Click`, `btnDelete_Click`, `btnEnable_Click` and `btnDisable_Click` act on whatever UID is in `hdnSnapshotScheduleUID` and never look at `Enabled` or the in-progress list again.

That leaves a gap between rendering and postback. Take a disabled schedule open in one browser. Someone else enables it on another page, or the timer starts a snapshot. The first page still shows an active Save button. Clicking it runs `SavePage`, which takes the else branch, loads the now enabled schedule, overwrites its name, description, next run time and frequency, and saves it. The page's own rule says an enabled schedule cannot be edited, but that save goes through anyway. Delete behaves the same way. `DeleteSnapshotSchedule` runs on an enabled schedule, and this path never calls `CancelScheduledSnapshots` the way disabling does.

`SetEnabledState` has a more concrete result. With `enabled` true on a schedule that is already enabled, it saves `Enabled = true` again and then calls `ScheduleNewSnapshotInstancesToProcess` a second time. That probably queues duplicate instances for the same schedule. With `enabled` false on a schedule that is already disabled, it re-saves and calls `CancelScheduledSnapshots` again, which is harmless. It is still an action the page meant to forbid. None of this is about someone tampering with the form. Two ordinary users, or one user and the snapshot timer, are enough to trigger it.

The fix is to apply the rendering rules to the stored state again at the moment of the click. I want one private helper that loads the schedule by UID and checks two things. First, its `Enabled` value must match the state the action requires. Second, no snapshot may be in progress. If both hold it returns the schedule. Otherwise it throws an `InvalidOperationException` whose message names the action. Save, Delete and Enable require `Enabled` to be false. Disable requires it to be true. That matches the assignments in `WritePage` exactly.

An exception fits this page, because every handler already wraps its work in try/catch and sends failures through `ToErrorPage`. That path asks `GetSnapshotConfigurationErrorMessage` for a configured text. If there is none, it builds the generic message, a newline, "Message : " and the exception text, then writes the error against the schedule UID and transfers to the SharePoint error page. A refused action therefore gets the same logging and the same error page as any other failure. The redirect lines after the catch blocks need no change.

The helper returns the loaded schedule because `SavePage` and `SetEnabledState` both need it anyway. Each of them currently calls `SnapshotManager.GetSnapshotSchedule` directly, and the helper replaces those calls, so there is no extra load. `btnDelete_Click` only needs the check before `DeleteSnapshotSchedule` and ignores the return value. The in-progress query is new on these postbacks. It is the same query `WritePage` already runs on every first load of a stored schedule, so the cost is one more call per button click.

One alternative the code suggests is to re-run `WritePage`, or part of it, on postback and then look at `btnSave.Enabled` and the other button states. That mixes presentation with the decision and would also reset the user's typed values into the text boxes. Another alternative is to leave the buttons alone and rely on the confirm dialog. That does nothing against a change in stored state. Reading the stored state directly in the handler path is the simplest option that is actually correct.

New schedules need care. In `SavePage`, the Guid.Empty branch builds a fresh `SnapshotSchedule` and never touches the store. `WritePage` likewise does not apply the in-progress rule to a new schedule; it only disables Delete, Enable and Disable. So the check belongs only in the else branch. Saving a new schedule while a snapshot runs keeps working as it does today. Delete, Enable and Disable on Guid.Empty cannot be reached from a correctly rendered page. If they were, `GetSnapshotSchedule` would fail for the empty UID as it already does.

Take two examples. First, the stored schedule has `Enabled` true and the stale page posts Save. Today `SavePage` overwrites the fields and saves. Afterwards, the helper sees `Enabled` true where false is required and throws "The schedule cannot be saved because it is currently enabled. Reload the page to see its current state." Without a configured text, the error page shows "A error occurred attempting to save a Schedule.", a newline, "Message : " and that sentence. Nothing is saved. Second, the schedule is enabled and Enable is posted. Today it calls `ScheduleNewSnapshotInstancesToProcess` again. Afterwards it fails with "The schedule cannot be enabled because it is currently enabled…" before anything is saved or scheduled.

A third case covers the in-progress rule. A disabled schedule is open, a snapshot starts, and the user clicks Delete. Today the delete runs. Afterwards the `Enabled` check passes, but the in-progress list is not empty. The result is "The schedule cannot be deleted while a snapshot is in progress." and the schedule stays. As on the page, the in-progress list is not filtered by schedule, so a snapshot of any schedule blocks the action. I keep that deliberately so the server rule and the rendered rule agree.

Some comments have to change so they stay true. The summary on `SetEnabledState` should say the schedule must currently be in the opposite state and that nothing is saved otherwise. The comments in `WritePage` about enabled schedules and the in-progress lock should say that the handlers apply the same rules when clicked, not only when the page is drawn. The note on the new branch in `SavePage` still holds, because new schedules are still created disabled.

A test should pin down each action against each combination of stored `Enabled` and in-progress state. The allowed combinations must reach `SaveSnapshotSchedule`, `DeleteSnapshotSchedule`, `ScheduleNewSnapshotInstancesToProcess` or `CancelScheduledSnapshots` exactly as today. The refused combinations must call none of them, and must log through `WriteSnapshotError` with the exception messages above. A separate case should confirm that saving a new schedule with a snapshot in progress still saves.

@@ -106,6 +106,11 @@
             try
             {
                 Guid snapshotScheduleUID = new Guid(hdnSnapshotScheduleUID.Value);
+
+                // Re-check the stored state: the page may have been written before the schedule
+                // was enabled or before a snapshot started.
+                GetScheduleAllowingChange(snapshotScheduleUID, false, "deleted");
+
                 SnapshotManager.DeleteSnapshotSchedule(connectionItem, snapshotScheduleUID);
             }
             catch (Exception ex)
@@ -152,6 +157,8 @@
         }
 
         /// <summary>
+        /// The stored schedule must currently be in the opposite state and no snapshot may be in
+        /// progress; otherwise an InvalidOperationException is thrown and nothing is saved.
         /// The new Enabled value is saved first. Then either new instances are scheduled for this
         /// schedule, or its already scheduled snapshots are cancelled.
         /// </summary>
@@ -159,7 +166,7 @@
         {
             Guid snapshotScheduleUID = new Guid(hdnSnapshotScheduleUID.Value);
 
-            SnapshotSchedule snapshotSchedule = SnapshotManager.GetSnapshotSchedule(connectionItem, snapshotScheduleUID);
+            SnapshotSchedule snapshotSchedule = GetScheduleAllowingChange(snapshotScheduleUID, !enabled, enabled ? "enabled" : "disabled");
 
             snapshotSchedule.Enabled = enabled;
 
@@ -174,6 +181,35 @@
             {
                 SnapshotManager.CancelScheduledSnapshots(connectionItem, snapshotSchedule.SnapshotScheduleUID);
             }
+        }
+
+        /// <summary>
+        /// Loads the stored schedule and checks that the requested change is still allowed. The
+        /// buttons are only set when the page is first written, so by the time of a postback the
+        /// schedule may have been enabled or disabled elsewhere, or a snapshot may have started.
+        /// The same rules as in WritePage are applied here to the stored state.
+        /// </summary>
+        /// <param name="snapshotScheduleUID">UID of a stored schedule.</param>
+        /// <param name="requiredEnabledState">The Enabled value the stored schedule must have.</param>
+        /// <param name="actionDescription">Past participle of the action, used in the error message.</param>
+        private SnapshotSchedule GetScheduleAllowingChange(Guid snapshotScheduleUID, bool requiredEnabledState, string actionDescription)
+        {
+            SnapshotSchedule snapshotSchedule = SnapshotManager.GetSnapshotSchedule(connectionItem, snapshotScheduleUID);
+
+            if (snapshotSchedule.Enabled != requiredEnabledState)
+            {
+                throw new InvalidOperationException(string.Format("The schedule cannot be {0} because it is currently {1}. Reload the page to see its current state.", actionDescription, snapshotSchedule.Enabled ? "enabled" : "disabled"));
+            }
+
+            //As on the page, any snapshot in progress locks every schedule action.
+            List<SnapshotInstance> snapshotInstances = SnapshotManager.ListSnapshotInstanceThatAreInProgress(connectionItem);
+
+            if (snapshotInstances.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The schedule cannot be {0} while a snapshot is in progress.", actionDescription));
+            }
+
+            return snapshotSchedule;
         }
 
         /// <summary>
@@ -220,7 +256,9 @@
             }
             else
             {
-                snapshotSchedule = SnapshotManager.GetSnapshotSchedule(connectionItem, snapshotScheduleUID);
+                // An existing schedule may only be saved while it is disabled and no snapshot is in
+                // progress, checked against the stored state rather than the rendered buttons.
+                snapshotSchedule = GetScheduleAllowingChange(snapshotScheduleUID, false, "saved");
 
                 snapshotSchedule.ModifiedByUserName = Thread.CurrentPrincipal.Identity.Name;
                 snapshotSchedule.ModifiedDateTime = DateTime.Now;
@@ -265,7 +303,8 @@
                 snapshotScheduleData = SnapshotManager.GetSnapshotSchedule(connectionItem, snapshotScheduleUID);
 
                 // An enabled schedule can only be disabled. Save, Delete and editing are available
-                // only while it is disabled.
+                // only while it is disabled. The click handlers check the same rules against the
+                // stored state, since it may change while the page is open.
                 btnEnable.Enabled = !snapshotScheduleData.Enabled;
                 btnDisable.Enabled = snapshotScheduleData.Enabled;
                 btnSave.Enabled = !snapshotScheduleData.Enabled;
@@ -276,7 +315,7 @@
                 List<SnapshotInstance> snapshotInstances = SnapshotManager.ListSnapshotInstanceThatAreInProgress(connectionItem);
 
                 // The in-progress list is not filtered by schedule, so any running snapshot locks
-                // all four actions.
+                // all four actions. The click handlers apply the same lock when a button is used.
                 if (snapshotInstances.Count > 0)
                 {
                     btnSave.Enabled = false;
